The helper tests check animation state with bare frame numbers: 24–39, 40–55 and 56–71 for the helper, plus 39 and 24 in the sprite test. The sprite setup hard-codes the same 24 and 16 separately. A reader has to work out which range means idling, flinching or celebrating. Changing the starting frame or clip length would mean hunting down every literal by hand. The tests should state their checks as "the helper is idling", "flinching" or "celebrating", with the ranges following from one definition of the sheet. Every check must stay exactly as strict as it is today.

The `Sprite` helper sets every animated sprite in these tests to `startingFrame = 24` and `numberOfFrames = 16`. The assertions then rebuild the consequences of those two numbers by hand. In the hit-and-celebrate test, `Assert.InRange(h.CurrentFrame, 40, 55)` follows the first throw. After each `Level.Run(2)` comes `Assert.InRange(h.CurrentFrame, 24, 39)`, and after the head-item throw comes `Assert.InRange(h.CurrentFrame, 56, 71)`. The level-end test repeats the 56–71 check, and the sprite test asserts `39` and `24` as exact frames.

Each of these literals is one of three blocks of 16 frames counted from 24. The first is the idle loop the sprite was configured with. The second is the flinch the test triggers by hitting the helper's box. The third is the celebration triggered by hitting the item on its head or by ending the level. Nothing in the code says so. The comments help a little: "The flinch runs 15 cells of 3 frames" and "1 s, then on to 71". Still, a reader has to do the arithmetic to see that 40–55 is the flinch and not some other span. The 24 and 16 in `Sprite` are also disconnected from the 39, 55 and 71 downstream. If someone moves the starting frame, the setup changes and half a dozen assertions silently test the wrong thing.

I want one place that states the sheet layout and one way of asking which clip the sprite is in. I'll introduce two constants, `FirstFrame = 24` and `ClipLength = 16`, and use them in `Sprite` instead of the literals. Three clip indices, `Idle = 0`, `Flinch = 1` and `Celebrate = 2`, give names to the blocks. A small `InClip(AnimatedSprite s, int clip)` computes `start = FirstFrame + clip * ClipLength` and asserts `CurrentFrame` lies in `start` to `start + ClipLength - 1`. The tests then read `InClip(h, Flinch)` or `InClip(h, Celebrate)`, which is what they mean.

An alternative is to keep `Assert.InRange` and only name the bounds, for example `FlinchStart` and `FlinchEnd` constants. That is six constants that must agree with each other and with the setup by hand. The helper derives all of them from the two numbers `Sprite` uses, so they cannot drift apart. I keep the clip indices as plain ints rather than an enum. The file already passes numbers around freely, and an enum would add a type just to be cast back.

The checks must not loosen, so I worked the bounds through. For `Idle`, start is 24 + 0 × 16 = 24 and the end is 24 + 16 − 1 = 39, matching the old `(24, 39)`. For `Flinch`, start is 24 + 16 = 40 and the end is 55, matching `(40, 55)`. For `Celebrate`, start is 24 + 32 = 56 and the end is 71, matching `(56, 71)`. `Assert.InRange` is inclusive at both ends, and I call it with the same computed pair, so each assertion accepts exactly the frames it does today.

The sprite test needs exact frames, not ranges. `Assert.Equal(39, s.CurrentFrame)` becomes `FirstFrame + ClipLength - 1`, which is 39, and `Assert.Equal(24, s.CurrentFrame)` after `StopAnimation` becomes `FirstFrame`, which is 24. Its texture-offset check, `new Vector2(0, -0.375f)`, stays literal. It depends on frame height and sheet size as well, and spelling it out as a formula would make the expectation harder to read. The comment above it, "back to cell 24, column 0 of row 3", stays true. So does "1 s, then on to 71" in the first test, since 71 is still the last celebration frame.

The comment on `Sprite` currently reads "16 frames from 24". I'll reword it to refer to the constants so it cannot go stale, and I'll add a short comment on the constants saying that flinch and celebration follow the idle loop. That ordering is how the existing assertions already treat the helper's animation. It probably reflects how `HelperObstacleScript` lays out its sheet, and the tests keep pinning that down.

The level-end test contains the second copy of `Assert.InRange(h.CurrentFrame, 56, 71)`, so it also becomes `InClip(h, Celebrate)`. No other file uses these private helpers, so nothing outside the test class is affected. Nothing else in the tests changes: the audio clip names, material names, positions and timings are left as they are.

@@ -10,7 +10,18 @@
 		return m;
 	}
 
-	// 16 frames from 24 on a sheet of 8 cells of 64 px a row.
+	// Each clip is ClipLength frames: the idle loop starts at FirstFrame, the flinch and the celebration follow it.
+	const int FirstFrame = 24, ClipLength = 16;
+	const int Idle = 0, Flinch = 1, Celebrate = 2;
+
+	// The sprite's current frame lies within the given clip.
+	static void InClip(AnimatedSprite s, int clip)
+	{
+		int start = FirstFrame + clip * ClipLength;
+		Assert.InRange(s.CurrentFrame, start, start + ClipLength - 1);
+	}
+
+	// ClipLength frames from FirstFrame on a sheet of 8 cells of 64 px a row.
 	static T Sprite<T>(GameObject go) where T : AnimatedSprite
 	{
 		go.AddComponent<AudioSource>();
@@ -18,8 +29,8 @@
 		T s = go.AddComponent<T>();
 		s.frameHeight = 64;
 		s.framesPerRow = 8;
-		s.startingFrame = 24;
-		s.numberOfFrames = 16;
+		s.startingFrame = FirstFrame;
+		s.numberOfFrames = ClipLength;
 		s.looping = s.isAnimating = true;
 		return s;
 	}
@@ -74,18 +85,18 @@
 		Frames(2);
 		Throw(250);
 		Assert.Equal("M", h.renderer.material.name);
-		Assert.InRange(h.CurrentFrame, 40, 55);
+		InClip(h, Flinch);
 		Assert.Equal("MH", h.audio.clip.name);
 		Assert.True(item.transform.position.y > 3.5f);
 		// The flinch runs 15 cells of 3 frames.
 		Level.Run(2);
-		Assert.InRange(h.CurrentFrame, 24, 39);
+		InClip(h, Idle);
 		Throw(400);
-		Assert.InRange(h.CurrentFrame, 56, 71);
+		InClip(h, Celebrate);
 		Assert.Equal("MC", h.audio.clip.name);
 		// 1 s, then on to 71.
 		Level.Run(2);
-		Assert.InRange(h.CurrentFrame, 24, 39);
+		InClip(h, Idle);
 	}
 
 	[Fact]
@@ -144,11 +155,11 @@
 		Assert.Equal(new Vector2(0, -0.375f), s.animationMaterial.mainTextureOffset);
 		s.looping = false;
 		Frames(60);
-		Assert.Equal(39, s.CurrentFrame);
+		Assert.Equal(FirstFrame + ClipLength - 1, s.CurrentFrame);
 		Assert.False(s.isAnimating);
 		// Back to the range's first cell.
 		s.StopAnimation();
-		Assert.Equal(24, s.CurrentFrame);
+		Assert.Equal(FirstFrame, s.CurrentFrame);
 	}
 
 	[Fact]
@@ -167,7 +178,7 @@
 		Level.Run(0.5f);
 		Assert.False(level.weaponIcons[1].enabled);
 		Assert.True(level.levelEndPanel.active);
-		Assert.InRange(h.CurrentFrame, 56, 71);
+		InClip(h, Celebrate);
 		Assert.Equal("MC", h.audio.clip.name);
 		Assert.False(h.objectOnHead);
 	}
